The "are you sure" panel for returning to the main menu can only be left by moving the highlight to the second choice and confirming it. Pressing Escape or X while it is open does nothing at all, even though both keys close the How To Play panel. With the first choice highlighted by default, the player is one confirm press away from losing the run, and the usual back key is ignored. X and Escape should back out of the confirmation to the pause list, whichever choice is highlighted, just as the second choice does now.

Today `ReturntoMainMenu` reads input for the confirm panel through one else-if chain. RightArrow and LeftArrow toggle `QuitSelector` between 1 and 2. Z or Return then either loads "MainMenu" (after clearing `GameManager.Paused`) or, for value 2, starts `Bill_Out(AreYouSureUI)`, sets `IsPaused` back to true and clears `ReturnToMenu`. Nothing else in that chain reacts to a key. The How To Play handler is different: X, Escape or Return closes its panel once `Waiting` is false.

Escape is not caught anywhere else either. `PauseUNpause` only calls `ResumeGame` when both `GameManager.Paused` and `IsPaused` are true. While the confirm panel is open, `IsPaused` is false, so Escape falls through both branches. Its comment says as much. The result is that the confirm panel is the one screen in the menu with no back key.

Here is a concrete case. The player opens the panel, so `QuitSelector` is reset to 1 and the Yes side is highlighted. The player presses Escape. Under the present lines, no branch of the chain matches and `PauseUNpause` does nothing, so the frame ends with `ReturnToMenu` still true, `IsPaused` false and the panel still shown. Under the new lines, the X/Escape branch runs once `Waiting` is false. The panel slides out, `IsPaused` becomes true and `ReturnToMenu` becomes false. `QuitSelector` stays 1, which does not matter because the next opening resets it. With `QuitSelector` at 2, Z behaves exactly as before.

I want the back keys and the existing "No" choice to do the same thing, and I don't want to copy the three lines. So I am moving the cancel path into a small private method, `CancelReturnToMenu`. It starts `Bill_Out`, restores `IsPaused` and clears `ReturnToMenu`. Both the QuitSelector 2 confirm and the new branch call it. The comment explaining why `IsPaused` comes back moves with those lines.

I considered letting Escape through in `PauseUNpause` instead, by widening its condition to the quit state. That would put panel-specific logic into the pause toggle, and it would also bring `ResumeGame` into play, which unpauses the game rather than stepping back one level. Handling the key inside `ReturntoMainMenu` keeps the behaviour beside the panel it belongs to, the same way `HowToPlayMenu` handles its own keys.

The timing needs care. The new branch sits last in the else-if chain, so Z/Return or an arrow pressed in the same frame still wins, as today. It requires `Waiting == false`, so a back press during the one second of `Bill_In` is ignored, matching the guard on the confirm choices. The frame that opens the panel does not matter here, because that frame's key is Z or Return, not X or Escape. After a cancel, `IsPaused` is true only from the end of that `LateUpdate`. `PauseUNpause` has already run for that frame, and `PauseMenu` was skipped because `IsPaused` was still false. On the next frame `GetKeyDown(Escape)` is no longer true, so the same press cannot also resume the game. The `Waiting` set by `Bill_Out` then blocks selections on the pause list for the 0.675 s slide-out, as it already does for the second choice.

The pause canvas is not touched by this path. It matches the current second-choice path, which probably leaves the canvas enabled the whole time. The `ReturnToMenu` field keeps its name and meaning, so code that reads it by reflection still sees it true while the panel is open and false after backing out. I am also updating the file header and the `QuitSelector` doc comment so they mention the back keys.

A test should open the quit panel, let `Waiting` clear, and simulate Escape. It should then check that `ReturnToMenu` is false, `IsPaused` is true and `GameManager.Paused` is still true, and that no scene load happened. It should repeat this with X and with `QuitSelector` at both values. A second case should press Escape during the opening animation and check that `ReturnToMenu` stays true. The existing Z on value 1 and Z on value 2 outcomes should stay as they are.

@@ -5,6 +5,7 @@
  * ReturnToMenu that is set, and the menu code clears one flag as it sets the next. Waiting blocks
  * selections while a panel animates in or out. Because the coroutines set it before their first
  * yield, the key press that opens a panel cannot also act on it in the same frame.
+ * X or Escape backs out of either panel to the pause list once its opening animation is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     bool ReturnToMenu;
     /// <summary>
-    /// Value 1 confirms leaving for the main menu and 2 goes back to the pause list.
+    /// Value 1 confirms leaving for the main menu and 2 goes back to the pause list. X or Escape
+    /// also goes back, whichever value is set.
     /// </summary>
     int QuitSelector = 1;
 
@@ -256,11 +258,14 @@
 
                 if (QuitSelector == 2  && Waiting == false)
                 {
-                    StartCoroutine(Bill_Out(AreYouSureUI));
-                    // Going back restores IsPaused so the pause list takes input again.
-                    IsPaused = true;
-                    ReturnToMenu = false;
-                }
+                    CancelReturnToMenu();
+                }
+            }
+            // X or Escape backs out of the confirm panel whichever choice is highlighted, the same
+            // way they close the How To Play panel.
+            else if ((Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Escape)) && Waiting == false)
+            {
+                CancelReturnToMenu();
             }
 
             if (QuitSelector == 1)
@@ -275,6 +280,17 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Slides the confirm panel out and hands input back to the pause list.
+    /// </summary>
+    void CancelReturnToMenu()
+    {
+        StartCoroutine(Bill_Out(AreYouSureUI));
+        // Going back restores IsPaused so the pause list takes input again.
+        IsPaused = true;
+        ReturnToMenu = false;
     }
 
     void HowToPlayMenu()
